Writing a custom colour to the display can leave it half applied. If one of the red, green or blue writes fails, the others stay in effect, so the screen shows a tint nobody chose and the caller only gets false. Please add an opt-in setting on CustomRGB, a public RestoreOnFailedWrite property that is off by default. When it is on, a failed display write should stop there and attempt to put the named channels back to their earlier values, still returning false. If those earlier values cannot be read, nothing should be written. Default behaviour must not change.

SetFeatureValueToDisplay takes a list of DisplaySetting entries, looks up the child whose Label equals each entry's Name, and writes the value to it. When a child's write fails it sets ret to false and carries on with the next entry. At the end it returns ret. Nothing remembers what the display showed before, so the caller learns that something went wrong but not which channel, and the channels that did succeed keep their new values.

For most groups of settings that would be tolerable, but these three together make one colour. Suppose the display holds 80 for red, green and blue, and the list asks for 100, 60 and 50 in that order. If the green write fails and leaves green alone, the present code still writes blue, so the display ends at 100, 80, 50 and the method returns false. That is neither the old colour nor the requested one, and a caller who wants to undo it must have read all the values beforehand.

I want this to be a choice, not a new default. Carrying on after a failure is deliberate in the present loop, and some callers may prefer to get as close as possible to the requested colour. Restoring also costs extra reads before every write, and display control calls are probably slow enough to matter. So the behaviour sits behind a boolean property, RestoreOnFailedWrite, which starts as false, and with it off the same writes happen in the same order with the same result.

A constructor parameter is the obvious alternative. The feature factory builds the object with new CustomRGB(d), so an optional parameter would still compile there, but every instance the program makes that way would have the option off and no means of turning it on. A settable property can be switched on after construction by whoever holds the object. One thing to check is whether feature objects are serialised by reflection anywhere, since a new public property would then appear in that output; I expect the DisplaySetting lists are what travels.

With the option on, the earlier values have to be captured before the first write. I read only the children that the incoming list names. Reading all three would be simpler, but a list that changes only red should not pay for green and blue reads, nor be refused because blue cannot be read. Walking Settings and keeping those whose Label occurs in the list also means that a child named twice is read once, and always before either of its writes.

If one of those reads fails, I return false without writing anything. Going ahead without a known earlier value would make the promise of the option hollow, because there would be nothing to put back for that channel. This is a new way for the method to give false, so the comment beside the loop, which says only a child's failed write does that, has to say more. The introductory comment at the top of the file also gains a sentence about the option.

Once a write fails with the option on, continuing is pointless, since everything is about to be put back, so the loop breaks. In the example above, red is written as 100, green fails, blue 50 is never sent, and then 80 is written back to each of the three. If those writes succeed the display is at 80, 80, 80 again, and the method still returns false because the requested colour was not applied.

Writing back covers every named channel, including the one that failed and any that were not reached. The failed one is included because a write reported as failed may still have had some effect on the display. For a channel that was not reached, it only sends the value just read, which costs one redundant write on a rare path and saves tracking how far the loop got. The write-back is best effort: if one of its writes fails too, the remaining ones are still tried, and the result is false in any case.

Entries that match no child stay harmless in both modes. A list with red at 100 and one unknown name reads only red when the option is on, writes only red, and returns true if that write succeeds. An empty list reads and writes nothing and returns true, as it does now. The write-back relies on each child accepting the value its own display read produces; that is probably so, but it should be confirmed on the children.

Tests should use a fake device whose channel writes and reads can be made to fail. With the option off, a failing green must still let blue be written. With it on, the same failure must leave all three channels at their starting values and return false, and a failing read must result in no writes at all. A list naming only red should cause no reads of green or blue, and a fully successful write should return true with nothing written back.

@@ -4,7 +4,8 @@
  * The constructor treats the feature as supported only if every child is supported. It also checks
  * whether the display's color preset list offers a custom RGB preset, and when it does, visibility
  * follows the ColorPreset feature's current sub-function. Reads and writes pass through to each
- * child in Settings order.
+ * child in Settings order. With RestoreOnFailedWrite on, a display write that fails part way is
+ * followed by an attempt to put the named children back to the values they had before it.
  */
 using DisplayManagerCore.Defines;
 
@@ -18,6 +19,13 @@
         /// stays false when that list comes back null.
         /// </summary>
         private readonly bool _hasCustomRGB;
+
+        /// <summary>
+        /// When true, SetFeatureValueToDisplay stops at the first failed write and tries to put the
+        /// named channels back to their earlier display values, so that no mixed color is left behind.
+        /// When false, the default, the remaining channels are still written after a failure.
+        /// </summary>
+        public bool RestoreOnFailedWrite { get; set; }
 
         public CustomRGB(IFeatureDevice device) : base(FeatureName.CustomRGB, FeatureNameDefines.GetFeatureLabel(FeatureName.CustomRGB))
         {
@@ -121,9 +129,17 @@
         {
             if (value is List<DisplaySetting> listValue)
             {
+                var previousValues = new List<DisplaySetting>();
+                // Without the earlier values there is nothing to go back to, so nothing is written.
+                if (RestoreOnFailedWrite && !ReadNamedValuesFromDisplay(listValue, previousValues))
+                {
+                    return false;
+                }
+
                 var ret = true;
-                // Entries that name no child are skipped without affecting the result; only a
-                // child's failed write makes it false. A value that is not a list returns false.
+                // Entries that name no child are skipped without affecting the result; a child's
+                // failed write makes it false, as does a failed read of the earlier values above.
+                // A value that is not a list returns false.
                 foreach (var setting in listValue)
                 {
                     var settingDef = Settings.FirstOrDefault(s => s.Label == setting.Name);
@@ -132,13 +148,50 @@
                         if (!settingDef.SetFeatureValueToDisplay(setting.Value))
                         {
                             ret = false;
+                            if (RestoreOnFailedWrite)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
 
+                if (!ret && RestoreOnFailedWrite)
+                {
+                    WriteValuesBackToDisplay(previousValues);
+                }
+
                 return ret;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the display value of each child named in namedSettings into currentValues.
+        /// Returns false at the first read that fails.
+        /// </summary>
+        private bool ReadNamedValuesFromDisplay(List<DisplaySetting> namedSettings, List<DisplaySetting> currentValues)
+        {
+            foreach (var settingDef in Settings.Where(s => namedSettings.Any(n => n.Name == s.Label)))
+            {
+                if (!settingDef.GetFeatureValueFromDisplay(out object? currentValue))
+                {
+                    return false;
+                }
+
+                currentValues.Add(new DisplaySetting() { Name = settingDef.Label, Value = currentValue });
+            }
+
+            return true;
+        }
+
+        private void WriteValuesBackToDisplay(List<DisplaySetting> previousValues)
+        {
+            // Best effort: a failure here does not stop the rest, and the caller reports false anyway.
+            foreach (var previous in previousValues)
+            {
+                _ = Settings.FirstOrDefault(s => s.Label == previous.Name)?.SetFeatureValueToDisplay(previous.Value);
+            }
         }
 
         // The purpose of this is to override Base Visible flag, because we might change
